When encrypting or decrypting a file fails part way, the source and target files can stay open after the exception reaches the caller. Until the runtime gets round to cleaning up, the target can't be rewritten or deleted and the source can't be moved, so one bad file can make the next attempt on the same path fail too. Both operations should let go of both files before the failure reaches the caller, whatever went wrong. Callers must still get the same SplitterCombinerException with the same message and the original cause inside, and successful runs must behave as they do now.

Both EncryptFileData and DecryptFileData open their two FileStream objects inside the try block and close them as its last statements. That only works if every statement before the closes succeeds. When anything throws earlier, control jumps to the catch, which wraps the exception and rethrows it. The streams are declared inside the try, so the catch could not close them even if it wanted to. The handles then live until the garbage collector finalizes the streams, and nobody can say when that is.

The case that bites most easily is decrypting a file that is not valid cipher text. Take an input of 10 bytes. DES works in 8-byte blocks, so two bytes are left over, and the error surfaces when encryptStream.Close() tries to process the final block. Today that exception skips both output.Close() and input.Close(), the caller gets "File decryption failed.", and at least the input is still open. The output is probably still open as well, because the failure comes before the crypto stream gets to closing the stream beneath it. With the new lines the caller gets the same exception and message, but both streams are closed by the time it arrives.

The second case is an encryption whose target path lies in a directory that does not exist. The input opens, then the constructor for output throws. Today input stays open with nothing left referring to it. Afterwards input is closed, output is still null and is skipped, and the caller sees "File encryption failed." as before.

The consequence is worse than a leaked handle. The target is opened with FileAccess.Write and the default sharing, which on Windows refuses a second writer. A retry against the same target can therefore fail with a sharing violation that has nothing to do with the original problem. Callers in this program build the target name by appending EncryptFileExtension to the source name, and some of them run inside a web application, so a long-lived process coming back to the same path is quite plausible.

I declare input and output as null ahead of the try and close them in a finally. Nested using statements would also release the handles, but they would mean re-indenting the whole copy loop in both methods for no gain in behaviour. Closing in the catch alone would work too, but then there would be two sets of closes to keep in step, one for success and one for failure.

A bare Close() in the finally is not good enough, though. If the disk fills up while output is being written, closing it may try to flush the same buffered bytes and throw again. An exception leaving the finally would replace the SplitterCombinerException with a raw IOException, and the input would never be reached. So the closing goes through a small CloseStream helper that accepts null and swallows a failure from Close(). By then the first failure is already on its way to the caller, and it is the one worth reporting.

Swallowing must not hide a real write error on an otherwise good run. It doesn't, because encryptStream.Close() stays inside the try. A CryptoStream closes the stream it wraps, so the final block and the last flush of output still happen where the catch can wrap any error, and the later close of output does nothing. The only thing that could go quiet is an error from closing the read-only input, which loses no data. I leave encryptStream itself alone on the failure path, since closing it would push a final block towards a target that has already failed.

A partly written target stays on disk after a failure, as it does today, but the caller can now delete or overwrite it straight away. A test should decrypt a 10-byte file, expect SplitterCombinerException, and then open both paths with FileShare.None without waiting for a collection. A second one should encrypt to a missing directory and then delete the source. An ordinary round trip should still return the original bytes.

@@ -59,10 +59,13 @@
 
 		private static void EncryptFileData(string inFileName, string outFileName, byte[] desKey, byte[] desIV)
 		{
+			FileStream input = null;
+			FileStream output = null;
+
 			try
 			{
-				FileStream input = new FileStream(inFileName, FileMode.Open, FileAccess.Read);
-				FileStream output = new FileStream(outFileName, FileMode.OpenOrCreate, FileAccess.Write);
+				input = new FileStream(inFileName, FileMode.Open, FileAccess.Read);
+				output = new FileStream(outFileName, FileMode.OpenOrCreate, FileAccess.Write);
 				output.SetLength(0);
 
 				byte [] inBytes = new byte[100];
@@ -81,22 +84,28 @@
 				}
 
 				encryptStream.Close();
-				output.Close();
-				input.Close();
 			}
 			catch (Exception ex)
 			{
 				//Throw single exception for file encryption
 				throw new SplitterCombinerException("File encryption failed.", ex);
 			}
+			finally
+			{
+				CryptFile.CloseStream(output);
+				CryptFile.CloseStream(input);
+			}
 		}
 
 		private static void DecryptFileData(string inFileName, string outFileName, byte[] desKey, byte[] desIV)
 		{
+			FileStream input = null;
+			FileStream output = null;
+
 			try
 			{
-				FileStream input = new FileStream(inFileName, FileMode.Open, FileAccess.Read);
-				FileStream output = new FileStream(outFileName, FileMode.OpenOrCreate, FileAccess.Write);
+				input = new FileStream(inFileName, FileMode.Open, FileAccess.Read);
+				output = new FileStream(outFileName, FileMode.OpenOrCreate, FileAccess.Write);
 				output.SetLength(0);
 
 				byte [] inBytes = new byte[100];
@@ -115,13 +124,32 @@
 				}
 
 				encryptStream.Close();
-				output.Close();
-				input.Close();
 			}
 			catch (Exception ex)
 			{
 				//Throw single exception for file decryption
 				throw new SplitterCombinerException("File decryption failed.", ex);
+			}
+			finally
+			{
+				CryptFile.CloseStream(output);
+				CryptFile.CloseStream(input);
+			}
+		}
+
+		private static void CloseStream(FileStream stream)
+		{
+			if (stream != null)
+			{
+				try
+				{
+					stream.Close();
+				}
+				catch (Exception)
+				{
+					//Closing flushes again after a failed write and may fail again,
+					//do not let that hide the first exception
+				}
 			}
 		}
 
